Selecting the main camera in the editor only outlines the visible area on the horizontal plane, in the default gizmo colour. The stored look point should be visible too, tied to the camera and clearly distinct from the outline, so wrong framing can be diagnosed by eye.

OnDrawGizmosSelected asks CameraTools.GetPlaneCorners for the corners of the view on the horizontal plane through the origin and joins them with four lines. It sets no colour and draws nothing else. If the call returns false, the Scene view shows nothing at all. The outline tells me what is on screen, but not which point the camera parameters hold as the look point. Other code steers by such a point, for instance Commander passes one to SpringMoveTo, so a stale value probably shows up as a jump or odd framing that the outline alone cannot explain.

I want a wire sphere at _lookAt and a line to it from this transform, in yellow, with the outline in cyan so the two are easy to tell apart. I read the stored value and do not recompute a point from the current view, because a recomputed point would always agree with the view and hide the very mismatch I am looking for. Handles or text labels would need the editor namespace, while Gizmos is already in use here.

Take a camera at (10, 20, 0) with a stored look point of (10, 0, 15). Today only the outline appears, if there are corners. With the change there is also a sphere of radius 1 at (10, 0, 15) and a line 25 units long leading to it. If the stored point is (0, 0, 0) while the camera has not moved, the line runs to the origin and the disagreement is obvious.

The marker sits outside the corner check, so it still appears when no corners are found. Gizmos can be drawn on an object whose parameters component has not been added yet, so the marker is skipped in that case and the outline is still drawn. The outline's shape stays as it is; only its colour changes. An automated test would pin down little here; I would check in the Scene view that the sphere follows _lookAt when it is changed in the inspector.

@@ -122,6 +122,14 @@
         public const int SHAKE_HEAVILY_VIBRATO = 100;
 
         /// <summary>
+        /// Scene view gizmo style: the visible area and the stored look point get different colours.
+        /// The radius is in world units.
+        /// </summary>
+        private static readonly Color GizmoViewAreaColor = Color.cyan;
+        private static readonly Color GizmoLookAtColor = Color.yellow;
+        private const float GIZMO_LOOK_AT_RADIUS = 1f;
+
+        /// <summary>
         /// Points slot 0 of the `ScreenRaycaster` on the "UserInput" object at the main camera. It
         /// is skipped silently if either one is absent.
         /// </summary>
@@ -519,10 +527,20 @@
             // `CameraTools.GetPlaneCorners` reports success for the horizontal plane through the
             // origin.
             if (CameraTools.GetPlaneCorners(Vector3.up, Vector3.zero, UnityEngine.Camera.main, out corners)) {
+                Gizmos.color = GizmoViewAreaColor;
                 Gizmos.DrawLine(corners[0], corners[1]);
                 Gizmos.DrawLine(corners[1], corners[2]);
                 Gizmos.DrawLine(corners[2], corners[3]);
                 Gizmos.DrawLine(corners[3], corners[0]);
+            }
+
+            // Marks the stored look point, not one recomputed from the view, so that a mismatch
+            // between the two can be seen. It is drawn even when no corners are found.
+            Telnenex.SailCraft.Camera.MyCameraParams cameraParams = this.CameraParams;
+            if (cameraParams != null) {
+                Gizmos.color = GizmoLookAtColor;
+                Gizmos.DrawWireSphere(cameraParams._lookAt, GIZMO_LOOK_AT_RADIUS);
+                Gizmos.DrawLine(this.transform.position, cameraParams._lookAt);
             }
         }
 
